An administrator can only change the order of these lookup values by saving rows one at a time, each save carrying the text value as well as a new sort number. Moving one entry therefore takes several requests, and rows sharing a sort number cannot be told apart by it. Please let the page accept an orderList field: comma-separated ids in the wanted order. The listed rows should swap places among themselves, and other rows keep their place. Only rows whose sort number changes should be saved, with a fresh change date. Reply with the usual state and data, using -1 for failure.

The page already treats order as something that matters: its default listing is by sort number and then by index. What it does not offer is a way to set an order. The actions it names are save, page listing, single delete and batch delete, and the only one that can touch a sort number is the save, which takes value and sort and ends in a single bll.Update(model). Order is a property of several rows together, yet it can only be expressed one row at a time.

Take three rows A, B and C with sort numbers 10, 20 and 30, where the administrator wants C first and A last. Today that is two saves, each repeating a text value that nobody wants to change, and between them the listing shows a state that nobody asked for. With numbers 1, 1 and 2 it is worse: A and B are separated only by the index, so swapping them means inventing a free number, and that can push the row after them as well.

A request should therefore carry the order itself. I settle on a field called orderList, holding comma-separated ids, because deleteList already uses that shape and whatever page sends the one can easily send the other. The administrator probably sees one page of the grid at a time, so the list has to be allowed to name only some of the rows.

That last point decides the numbering. Giving the listed rows 1, 2, 3 is the obvious shortcut, but it would throw rows from a later page to the front of the table. Instead the listed rows share out the places they already hold in the default order. MergeOrder finds the place of each listed id, sorts those places, and fills them with the rows in the order requested. Every other row stays where it is in the sequence.

The numbers then stay with the places and not with the rows. SaveOrder walks the table in default order, takes the number held at each place, and raises it to one more than its predecessor only where it would not be larger. Renumbering everything from 1 would be shorter, but it would flatten any deliberate gaps and save nearly every row. Keeping the numbers by place means that, with distinct numbers, only rows that really move are written.

For the 10, 20, 30 table, an orderList of C,A finds places 0 and 2, so the sequence becomes C, B, A. The numbers remain 10, 20 and 30, C is saved with 10, A with 30, and B is skipped because its number already matches. Under the present lines the same request matches none of the actions and is simply not acted on.

For the 1, 1, 2 table the same list gives the sequence C, B, A, but the numbers by place become 1, 2 and 3. C goes from 2 to 1, B from 1 to 2 and A from 1 to 3. B is saved although it is not listed, since leaving it at 1 would tie it with C and hand the decision back to the index. Its place is still the middle one, which is the promise that counts.

To work out places I need every row in default order, not one page. The paging call is the only read I have that returns a table, so AllRows asks it for the first 200 rows and asks again with the reported total if there are more. A lookup table of this kind is probably far smaller than 200, so the second call should be rare. This relies on page numbers starting at 1, which is what a grid normally sends, but it still has to be checked against PageingQuery.

The default order must be exactly the one the listing uses, otherwise the places computed here would not match what the administrator sees. PageInfo builds its query inline, so I move the columns and the two tie-breakers into ListQuery, which takes an optional client column. PageInfo passes whatever OrderColumn accepts, the reorder passes null. The listing adds the same columns and the same orderings in the same sequence as before, and the exact comparison with "desc" is kept.

Bad input should write nothing. Ids are looked up as text, ignoring case, against the ids of the rows, which is the form the listing hands out. An empty field, a malformed id, an id of a row deleted in the meantime and an id given twice all fail that lookup, or the check for a place already taken, before any save starts. They all get state -1 with the invalid-parameter text, and no Guid parsing of request text is needed.

Failure during the saves is less tidy. Rows go through GetModel and Update one by one, as an ordinary edit does, and I have no transaction to wrap them in. If the second of two saves fails, the first stays. The reply is then -1 with a text asking the administrator to refresh and try again, which is the right advice: the places should be computed from a fresh listing, and sending a list again still puts its rows in the order it gives. All numbers are computed before the first save, and the addition is checked, so a number at the very top of the int range fails cleanly instead of wrapping round to a negative one.

The change date needs a decision too. The edit branch sets hyzk_cdate to the current time when it saves, and a new sort number is a change like any other, so a row whose number changes gets a new date while skipped rows keep theirs. For the reply I follow the delete convention of -1 for failure, not the 0 of the save, and the comment beside the save's reply has to mention the reorder as well.

In Page_Load the new test goes last. Any request that matches one of the existing actions is still handled by that action, even if it happens to carry an orderList field, so no present caller gets a different result. The batch delete gains a return so that it reads like the branches before it; its reply already ends the request.

A test should pin down the two tables above, including which rows are saved and which keep their date. It should also cover a list that names every row, a list already in the current order with distinct numbers, which must succeed without saving anything, and a list with a repeated or unknown id, which must leave every number alone. Finally, the listing should be compared with and without a client column, since its query is now built in ListQuery.

@@ -2,7 +2,8 @@
  * Answers admin-page requests with JSON for a table of lookup values, where each row holds an id,
  * a text value, a sort number and a change date. Page_Load first needs a logged-in administrator
  * with the parameter-setting right. It then picks one action from the request fields: save (value
- * and sort), page listing (rows and page), single delete (deleteKey) or batch delete (deleteList).
+ * and sort), page listing (rows and page), single delete (deleteKey), batch delete (deleteList) or
+ * reorder (orderList, the ids in the wanted order).
  * Each action fills a JsonObject, writes it and calls Response.End, which stops the request so no
  * later check runs. All database work goes through the single bll field.
  */
@@ -13,13 +14,15 @@
 using Jayrock.Json;
 using Marriage_Model;
 using System.Data;
+using System.Collections.Generic;
 using Marriage_DBUtility;
 using Marriage_DAL;
 
 public class marriage_admin_Paramter_SOLLAZO_HuenYinZhuangKuang : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// One business-layer object per page instance, shared by the save, delete and paging actions.
+    /// One business-layer object per page instance, shared by the save, delete, reorder and paging
+    /// actions.
     /// </summary>
     SOLLAZO_HuenYinZhuangKuang_BLL bll = new SOLLAZO_HuenYinZhuangKuang_BLL();
     /// <summary>
@@ -79,6 +82,12 @@
             // DeleteList rejects.
             string[] keys = Request["DeleteList"].ToString().Split(',');
             DeleteList(keys);
+            return;
+        }
+        // Tested last, so a request that matches any action above is still handled by that action.
+        if (Request["orderList"] != null)
+        {
+            ReorderList(Request["orderList"].ToString().Split(','));
         }
     }
     /// <summary>
@@ -97,8 +106,8 @@
             // creation.
             model.hyzk_cdate = DateTime.Now;
             bool result = bll.Update(model);
-            // Replies 1 for success and 0 for failure, while the delete actions use -1 for
-            // failure.
+            // Replies 1 for success and 0 for failure, while the delete and reorder actions use
+            // -1 for failure.
             json.Accumulate("state", result ? 1 : 0);
             Response.Write(json);
             Response.End();
@@ -200,25 +209,14 @@
     {
         JsonObject json = new JsonObject();
         int total = 0;
-        MyQuery query = new MyQuery(new MyFrom(SOLLAZO_HuenYinZhuangKuang_DAL.TableName));
-        query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_id);
-        query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_value);
-        query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_sort);
-        query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_cdate);
         // Client ordering applies only when both fields are present and sort names a known column.
         // The flag is true only for the exact text "desc", so "DESC" passes false.
+        string column = null;
         if (Request["sort"] != null && Request["order"] != null)
         {
-            string column = OrderColumn(Request["sort"].ToString());
-            if (column != null)
-            {
-                query.AddOrder(column, Request["order"] == "desc");
-            }
-        }
-        // Both tie-breakers are always appended after any client column, so rows with equal values
-        // keep a fixed order, and the default listing is by sort number then index.
-        query.AddOrder(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_sort);
-        query.AddOrder(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_index);
+            column = OrderColumn(Request["sort"].ToString());
+        }
+        MyQuery query = ListQuery(column, Request["order"] == "desc");
         // The call fills total through the out parameter, and it is written next to the rows of
         // the current page.
         DataTable table = this.bll.PageingQuery(pageindex, pagesize, query, out total);
@@ -240,4 +238,138 @@
         Response.Write(json);
         Response.End();
     }
+    /// <summary>
+    /// Builds the query behind the listing. A null column means the default order.
+    /// </summary>
+    private static MyQuery ListQuery(string column, bool descending)
+    {
+        MyQuery query = new MyQuery(new MyFrom(SOLLAZO_HuenYinZhuangKuang_DAL.TableName));
+        query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_id);
+        query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_value);
+        query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_sort);
+        query.AddColumn(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_cdate);
+        if (column != null)
+        {
+            query.AddOrder(column, descending);
+        }
+        // Both tie-breakers are always appended after any client column, so rows with equal values
+        // keep a fixed order, and the default listing is by sort number then index.
+        query.AddOrder(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_sort);
+        query.AddOrder(SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_index);
+        return query;
+    }
+    /// <summary>
+    /// Puts the listed rows in the given order. They share out the places they already hold in
+    /// the default listing, so rows outside the list keep their place.
+    /// </summary>
+    private void ReorderList(string[] keys)
+    {
+        JsonObject json = new JsonObject();
+        try
+        {
+            DataTable table = AllRows();
+            int[] order = MergeOrder(table, keys);
+            if (order == null)
+            {
+                json.Accumulate("state", -1);
+                json.Accumulate("data", "抱歉 无效的参数！");
+            }
+            else if (SaveOrder(table, order))
+            {
+                json.Accumulate("state", 1);
+                json.Accumulate("data", "已更新排序!");
+            }
+            else
+            {
+                json.Accumulate("state", -1);
+                json.Accumulate("data", "排序操作失败！请刷新后重试！");
+            }
+        }
+        catch (Exception)
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "排序操作失败！请刷新后重试！");
+        }
+        Response.Write(json);
+        Response.End();
+    }
+    /// <summary>
+    /// Reads the whole table in default order, with a second query only when the first page is
+    /// too small to hold it.
+    /// </summary>
+    private DataTable AllRows()
+    {
+        const int size = 200;
+        int total = 0;
+        DataTable table = this.bll.PageingQuery(1, size, ListQuery(null, false), out total);
+        if (total > size)
+        {
+            table = this.bll.PageingQuery(1, total, ListQuery(null, false), out total);
+        }
+        return table;
+    }
+    /// <summary>
+    /// Returns, for each place in the listing, the index of the table row that belongs there.
+    /// Gives null when a key is unknown or listed twice.
+    /// </summary>
+    private static int[] MergeOrder(DataTable table, string[] keys)
+    {
+        int[] order = new int[table.Rows.Count];
+        Dictionary<string, int> places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+            places.Add(table.Rows[i][SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_id].ToString(), i);
+        }
+        List<int> slots = new List<int>();
+        foreach (string key in keys)
+        {
+            int place;
+            if (!places.TryGetValue(key, out place) || slots.Contains(place))
+            {
+                return null;
+            }
+            slots.Add(place);
+        }
+        int[] wanted = slots.ToArray();
+        slots.Sort();
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            order[slots[i]] = wanted[i];
+        }
+        return order;
+    }
+    /// <summary>
+    /// Each place keeps its sort number, raised only where it would not exceed the one before it.
+    /// Rows are saved one by one, so a failure part way leaves the earlier rows saved.
+    /// </summary>
+    private bool SaveOrder(DataTable table, int[] order)
+    {
+        int[] numbers = new int[order.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i] = Convert.ToInt32(table.Rows[i][SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_sort]);
+            if (i > 0 && numbers[i] <= numbers[i - 1])
+            {
+                numbers[i] = checked(numbers[i - 1] + 1);
+            }
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            DataRow row = table.Rows[order[i]];
+            // A row that already has the right number is not saved and keeps its change date.
+            if (Convert.ToInt32(row[SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_sort]) == numbers[i])
+            {
+                continue;
+            }
+            SOLLAZO_HuenYinZhuangKuang_Model model = bll.GetModel(new Guid(row[SOLLAZO_HuenYinZhuangKuang_DAL.hyzk_id].ToString()));
+            model.hyzk_sort = numbers[i];
+            model.hyzk_cdate = DateTime.Now;
+            if (!bll.Update(model))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
